Saving the settings wipes the existing configuration file before the new content is written. If the save then fails or is interrupted, because of a full disk, a value that cannot be serialised or a killed process, the user is left with an empty or cut-off file and loses every saved setting. Creating the file on first start has the same weakness. A save that does not finish should leave the previous settings intact, and a failed creation should leave no broken configuration file. Errors must still reach the caller and the file format must not change. Saving may need to create a file in the configuration folder.

Enregistrer opens the configuration file with FileMode.Create as its very first action. That mode truncates an existing file as soon as it opens, before the table is built and long before WriteXml produces any output. From that moment until the stream is closed, the only saved copy of the user's settings is gone from disk and the new one is not there yet. The existing comment even says that the file is truncated, but treats this only as a matter of what the new content will contain.

Several ordinary things can go wrong in that window. The disk can fill up, the process can be killed, or WriteXml can refuse a value: the Valeur column is typed as object, so the table accepts whatever the dictionary holds, and some types will probably not serialise. When an exception is thrown, the using blocks close the stream and it goes up to the caller, but in each case the damage on disk is already done. Reporting the error does not bring the earlier settings back.

Take a file that holds Langue as "fr". The language switch sets Langue to "en" and calls Enregistrer. Under the present lines, the file is zero bytes long once the stream opens; if WriteXml then throws before any row is written, the file holds neither "fr" nor "en", and every other setting has gone with it. With the behaviour I want, the same failure leaves the configuration file exactly as it was, with "fr" and everything else, and the exception still reaches whoever called the save.

The creation step in InitParametres has the same flaw in a smaller form. It runs only when File.Exists says the configuration file is missing. If its WriteXml fails partway, a truncated file now exists under the real name, so the next start finds it and skips the creation. Loading such a file probably fails, and nothing in this branch would ever repair it. Under the new lines, a failure while writing leaves the real name absent, so the next start takes the creation branch again and has a clean chance to succeed.

The cure for both is to write the complete document somewhere else and give it the real name only once it is finished. I put that in one private method, EcrireFichier, which takes the DataSet, writes it to a temporary file and then puts that file in place. Both sites build their DataSet as they do now and hand it over, so they cannot drift apart in how they reach the disk. The content is still produced by WriteXml with WriteSchema, so the stored format is untouched.

A lighter alternative would be to serialise into a memory stream first and then copy the bytes over the existing file. That covers a value WriteXml rejects, but the final copy would still truncate the real file before filling it, so a full disk or a killed process would lose the settings just as today. Keeping a permanent backup would also work, but something would then have to decide when to read it. Writing beside the file and swapping covers the write failures without new loading rules.

The temporary file has to sit in the same folder, because File.Replace works within a single volume. I build its path by appending a suffix to the configuration path. File.Replace also requires the destination to exist, which is not true on first creation, so the method checks and uses File.Move in that case. Before the swap I call Flush(true), so that the finished document is pushed to the disk and not merely to the system's buffers before it takes over the real name.

A failed write can leave a partial temporary file behind. I accept that: the next save opens it with FileMode.Create and starts it over, so it never accumulates. I deliberately avoid deleting it in a finally block, because if the swap itself fails, the temporary file may be the only complete copy of the new settings. The cost is that a save now needs the right to create files in the folder, and not just to write to one file. The first start already needs that right to create the configuration file, so I expect it to hold in practice, though an installation with tightened permissions is worth checking.

For callers, Enregistrer keeps its signature, still rebuilds the file from the dictionary alone, and still throws when it cannot save. The settings form and the language switch both call it after ModifierParametre and need no change. The comments that describe truncation have to follow the new behaviour, including the summary at the top.

A test should save a known set, make a second save fail, for instance by holding the temporary path open exclusively, and assert that the exception comes out and that the configuration file is byte for byte what it was. A second test should start with no configuration file and check that it appears and that no temporary file remains. A third should save twice in a row and read the second value back, which exercises the File.Replace path.

@@ -4,7 +4,9 @@
  * InitParametres is the entry point: it creates the file with an empty table if it is absent,
  * loads it, adds every missing setting with its default and writes the result back. After that,
  * callers read values with LireParametre and change them in memory with ModifierParametre. They
- * must call Enregistrer for those changes to reach the file.
+ * must call Enregistrer for those changes to reach the file. Every write goes to a temporary file
+ * first, which takes the place of the configuration file only once it is complete, so a failed
+ * write leaves the previous settings on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /* Liste des paramètres (nom, valeur) */
         private static Dictionary<string, object> _parametres = new Dictionary<string, object>();
 
+        /* Suffixe du fichier temporaire utilisé pendant l'écriture */
+        // Appended to the full configuration path, so both files share one folder and one volume,
+        // which File.Replace requires.
+        private const string SuffixeTemporaire = ".tmp";
+
         //**************************************************************************
         //                               METHODES
         //**************************************************************************
@@ -40,7 +47,6 @@
             if (!File.Exists(OptionsGenerales.CheminFichierConfig))
             {
                 //le crée avec une table vide
-                using (FileStream oFichier = new FileStream(OptionsGenerales.CheminFichierConfig, FileMode.Create))
                 using (DataSet oDataSet = new DataSet("Parametres"))
                 {
                     // The table name and the Nom/Valeur columns must match those used by Charger
@@ -49,8 +55,9 @@
                     oDataSet.Tables["Parametres"].Columns.Add("Nom", typeof(string));
                     oDataSet.Tables["Parametres"].Columns.Add("Valeur", typeof(object));
                     // Writing the schema lets Charger rebuild the table with ReadSchema even
-                    // though it holds no rows.
-                    oDataSet.WriteXml(oFichier, XmlWriteMode.WriteSchema);
+                    // though it holds no rows. If the writing fails, the configuration file stays
+                    // absent and the next start tries again.
+                    EcrireFichier(oDataSet);
                 }
             }
 
@@ -157,9 +164,9 @@
         /* Enregistre les paramètres dans le fichier de configuration */
         public static void Enregistrer()
         {
-            // FileMode.Create truncates the file, so it is rebuilt from the dictionary alone and
-            // anything not held in memory disappears from it.
-            using (FileStream oFichier = new FileStream(OptionsGenerales.CheminFichierConfig, FileMode.Create))
+            // The file is rebuilt from the dictionary alone, so anything not held in memory
+            // disappears from it once the save succeeds. If the save fails while writing, the
+            // previous file is left as it was and the exception goes to the caller.
             using (DataSet oDataSet = new DataSet("Parametres"))
             {
                 oDataSet.Tables.Add("Parametres");
@@ -172,9 +179,36 @@
                     oDataSet.Tables["Parametres"].Rows.Add(new object[] { oParametre.Key, oParametre.Value });
                 }
 
-                // Uses the same schema-included format as the file created by InitParametres, so
-                // the next Charger reads it the same way.
-                oDataSet.WriteXml(oFichier, XmlWriteMode.WriteSchema);
+                // Goes through the same method as the file created by InitParametres, so the next
+                // Charger reads it the same way.
+                EcrireFichier(oDataSet);
+            }
+        }
+
+        /* Ecrit les données dans un fichier temporaire, puis le met à la place du fichier de configuration */
+        private static void EcrireFichier(DataSet oDonnees)
+        {
+            string cCheminTemporaire = OptionsGenerales.CheminFichierConfig + SuffixeTemporaire;
+
+            // FileMode.Create starts over any temporary file left by an earlier failed write.
+            using (FileStream oFichier = new FileStream(cCheminTemporaire, FileMode.Create))
+            {
+                oDonnees.WriteXml(oFichier, XmlWriteMode.WriteSchema);
+                // Forces the content to the disk before the file takes the final name.
+                oFichier.Flush(true);
+            }
+
+            //met le fichier complet en place
+            // The temporary file is not deleted if this step fails, since it may then be the only
+            // complete copy of the settings.
+            if (File.Exists(OptionsGenerales.CheminFichierConfig))
+            {
+                File.Replace(cCheminTemporaire, OptionsGenerales.CheminFichierConfig, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which is missing on first creation.
+                File.Move(cCheminTemporaire, OptionsGenerales.CheminFichierConfig);
             }
         }
 
